Every PvP request goes to NetworkContext.baseURL, and callers have no normal way to change that. The request machinery always builds a request through the factory that reads the global base URL. The only existing hook, RequestFactory_Common, is bypassed on that path. A caller that needs one PvP call to reach a different server, such as a separate PvP host or a test stub, would have to swap the global URL and risk affecting other requests. Each PvP request should be able to carry its own base URL. When none is set, today's behaviour should stay exactly as it is.

Each of the five request classes here follows the same pattern. Its private constructor binds ReqFactoryDelegate to the instance method RequestFactory. RequestFactory is a one-liner that calls RequestFactory_Common with NetworkContext.baseURL as the last argument. RequestFactory_Common then concatenates that base with the endpoint name and ".do", builds the WWWForm and wraps it in a ServerWebRequest. The base URL can vary only through RequestFactory_Common's stBaseURL parameter. The code that turns a request object into a ServerWebRequest goes through the bound delegate, whose signature has no base URL argument, so in practice that parameter is unreachable.

The doc comment on PvpBattleEntryRequest.RequestFactory says this outright: RequestFactory reads NetworkContext.baseURL at call time, and RequestFactory_Common is the entry point when a different base URL is needed. A caller who hands a PvpMenuRequest to the request queue, as the PvP init state does with `_request(PvpMenuRequest.Create ())`, never reaches that entry point. So the gap is real. A per-request base URL is expressible in the code but not usable through the normal path.

I want each request object to carry an optional base URL of its own, in a public field named baseURLOverride. RequestFactory will use it when it is set and fall back to NetworkContext.baseURL when it is not. The selection is `string.IsNullOrEmpty(baseURLOverride) ? NetworkContext.baseURL : baseURLOverride`. The result goes into RequestFactory_Common exactly where NetworkContext.baseURL went before. This keeps the override on the path the delegate already uses. RequestFactory_Common stays untouched for anyone calling it directly.

The field matches how the file already treats parameters. The class comment on PvpBattleEntryRequest says parameters live in public fields and can be changed between Create and the moment RequestFactory builds the form. The override behaves the same way: it is read at the moment RequestFactory runs, not at Create time. To let a caller set it inline without a temporary variable, each class also gets a small WithBaseURL method. It assigns the field and returns the same instance, typed as its own class. A caller can then write `PvpMenuRequest.Create().WithBaseURL(url)` and pass the result wherever the bare Create result goes today. The concrete return type mirrors what Create returns, so nothing about how the value is consumed changes.

I considered other routes the code suggests. One is changing NetworkContext.baseURL around a single call. That is global state, and any other request whose factory runs in the meantime would silently pick up the wrong server. Another is rebinding ReqFactoryDelegate from outside with a closure that calls RequestFactory_Common with a fixed URL. That depends on the delegate being assignable from outside, which is probably not intended, and it pushes plumbing onto every caller. A third is an extra optional parameter on each Create. It would work, but it mixes routing with the endpoint's real parameters. On PvpBattleEntryRequest it would sit next to user_id, and the form fields would no longer map one-to-one onto Create's arguments. Moving the logic into ServerWebRequestFunctions would cover every endpoint in the program, but that class lives elsewhere and this task is about the PvP requests. So the field and its fallback are written out once per class, in the same repetitive style the five classes already share.

Treating an empty string like null is deliberate. A field that has been cleared to an empty value should mean "no override". It should not produce a URL that is just "PvpMenu.do" with no host. No other validation happens. Whatever non-empty string is set is concatenated directly with the endpoint name, exactly as NetworkContext.baseURL is today. A missing trailing separator therefore causes the same problem it would cause with the global value. I am not adding a separator, because that would change how the global value is handled too.

Here are two concrete cases, writing B for the current NetworkContext.baseURL and O for some other base ending in the same way. Today, `PvpMenuRequest.Create()` followed by RequestFactory posts to B + "PvpMenu.do", and there is no way to make it post to O + "PvpMenu.do" through the factory. Afterwards, the same call with no override still posts to B + "PvpMenu.do". `PvpMenuRequest.Create().WithBaseURL(O)` posts to O + "PvpMenu.do". For `PvpBattleResultRequest.Create(1, 0, 1, 1).WithBaseURL(O)`, the URL becomes O + "PvpBattleResult.do". The form still carries win "1", m1_clear "0", m2_clear "1" and m3_clear "1" in that order. The request name is still "PvpBattleResult", sessionExist is still true and ServerType is still SIM, because all of that lives in RequestFactory_Common, which I leave alone.

Because the base is resolved when RequestFactory runs, order matters in a predictable way. If the override is set, the factory called, the override cleared and the factory called again, the first ServerWebRequest targets O and the second targets B. Each call still builds a fresh WWWForm and ServerWebRequest, as the existing comments promise. If NetworkContext.baseURL changes after Create, a request without an override follows the new value, exactly as now. A request with an override ignores it.

Comments need attention in a few places. The file header describes posting "to base URL plus endpoint name plus .do". I add a sentence saying the base is NetworkContext.baseURL unless the request carries a non-empty override. The comment on PvpBattleEntryRequest.RequestFactory would become wrong, because it implies RequestFactory_Common is the only way to use another base. I rewrite it to describe the override and the fallback, and keep the point that both are read at call time. The class comment on PvpFindBattleRivalRequest says the only fields it depends on are the delegates bound in the constructor, which stops being true once it has baseURLOverride. I amend it to mention the optional override. The comments on PvpMenuRequest and PvpMedalShopRequest still hold. They talk about parameters and constructor duties, and the override is neither a Create parameter nor constructor work.

Nothing on the response side changes. The response classes, their default values, their __type strings and the ParseResponse loops are untouched. The parse helper still fills the same fields. The places that read response.list, response.medal_num, battle_information.enemy_wave or user_name see exactly what they see today. Create signatures stay the same, so every existing Create call compiles and behaves identically, since an unset override falls back to the global.

No protocol changes either. The endpoint names, form keys and the values sent in them are all unchanged. The override only chooses which server receives the identical request, and when it is unused the request is byte-for-byte what it was.

For tests, I would check that each of the five requests, with no override, yields a ServerWebRequest whose URL is NetworkContext.baseURL plus the endpoint name plus ".do". Setting an override through WithBaseURL should replace only the base part. An empty-string override should behave like no override. WithBaseURL should return the very instance it was called on. Assigning the field directly after Create should have the same effect as WithBaseURL. How the URL is read back from ServerWebRequest still has to be checked; it is probably exposed in some form the existing networking tests already use.

One more check is that the PvpBattleEntryRequest form still carries user_id and the PvpBattleResultRequest form still carries its four fields in order when an override is set. That confirms routing and payload stay independent.

@@ -3,7 +3,8 @@
  * PvpFindBattleRival, PvpMedalShop and PvpMenu endpoints, plus MedalChange's sibling pattern. Each
  * request class copies its parameters into public fields at Create time. Only when RequestFactory
  * is invoked does it turn them into WWWForm fields and post to base URL plus endpoint name plus
- * ".do", flagged session-bound with server type SIM. Each response class starts from fixed
+ * ".do", flagged session-bound with server type SIM. The base URL is NetworkContext.baseURL
+ * unless the request carries its own non-empty override. Each response class starts from fixed
  * defaults and is populated by its ServerResponseParseHelper routine, stepped through by
  * ParseResponse. The name string given to ServerWebRequest always equals the response's __type.
  */
@@ -43,12 +44,25 @@
 		return ret;
 	}
 	/// <summary>
-	/// Reads NetworkContext.baseURL at call time, not at Create time. RequestFactory_Common is the
-	/// entry point when a different base URL is needed.
+	/// Base URL used by RequestFactory instead of NetworkContext.baseURL. Null or empty means
+	/// no override.
+	/// </summary>
+	public string baseURLOverride;
+	/// <summary>
+	/// Sets baseURLOverride and returns this request, so the call can follow Create directly.
+	/// </summary>
+	public PvpBattleEntryRequest WithBaseURL(string baseURL) {
+		baseURLOverride = baseURL;
+		return this;
+	}
+	/// <summary>
+	/// Uses baseURLOverride when it is non-empty, otherwise NetworkContext.baseURL. Both are read at
+	/// call time, not at Create time. RequestFactory_Common still accepts any base URL directly.
 	/// </summary>
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		string stBaseURL = string.IsNullOrEmpty(baseURLOverride) ? NetworkContext.baseURL : baseURLOverride;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	public static ServerWebResponse ResponseFactory() {
         return new PvpBattleEntryResponse();
@@ -130,9 +144,22 @@
 		ret.ServerType = SERVER_TYPE.SIM;	
 		return ret;
 	}
+	/// <summary>
+	/// Base URL used by RequestFactory instead of NetworkContext.baseURL. Null or empty means
+	/// no override.
+	/// </summary>
+	public string baseURLOverride;
+	/// <summary>
+	/// Sets baseURLOverride and returns this request, so the call can follow Create directly.
+	/// </summary>
+	public PvpBattleResultRequest WithBaseURL(string baseURL) {
+		baseURLOverride = baseURL;
+		return this;
+	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		string stBaseURL = string.IsNullOrEmpty(baseURLOverride) ? NetworkContext.baseURL : baseURLOverride;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	public static ServerWebResponse ResponseFactory() {
         return new PvpBattleResultResponse();
@@ -182,7 +209,8 @@
 }
 
 /// <summary>
-/// Takes no parameters. The fields it depends on are the delegates bound in the constructor.
+/// Takes no parameters. Besides the optional base URL override, the fields it depends on are the
+/// delegates bound in the constructor.
 /// </summary>
 public class PvpFindBattleRivalRequest : ServerWebRequestFunctions
 {
@@ -204,9 +232,22 @@
 		ret.ServerType = SERVER_TYPE.SIM;	
 		return ret;
 	}
+	/// <summary>
+	/// Base URL used by RequestFactory instead of NetworkContext.baseURL. Null or empty means
+	/// no override.
+	/// </summary>
+	public string baseURLOverride;
+	/// <summary>
+	/// Sets baseURLOverride and returns this request, so the call can follow Create directly.
+	/// </summary>
+	public PvpFindBattleRivalRequest WithBaseURL(string baseURL) {
+		baseURLOverride = baseURL;
+		return this;
+	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		string stBaseURL = string.IsNullOrEmpty(baseURLOverride) ? NetworkContext.baseURL : baseURLOverride;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	public static ServerWebResponse ResponseFactory() {
         return new PvpFindBattleRivalResponse();
@@ -278,9 +319,22 @@
 		ret.ServerType = SERVER_TYPE.SIM;	
 		return ret;
 	}
+	/// <summary>
+	/// Base URL used by RequestFactory instead of NetworkContext.baseURL. Null or empty means
+	/// no override.
+	/// </summary>
+	public string baseURLOverride;
+	/// <summary>
+	/// Sets baseURLOverride and returns this request, so the call can follow Create directly.
+	/// </summary>
+	public PvpMedalShopRequest WithBaseURL(string baseURL) {
+		baseURLOverride = baseURL;
+		return this;
+	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		string stBaseURL = string.IsNullOrEmpty(baseURLOverride) ? NetworkContext.baseURL : baseURLOverride;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	public static ServerWebResponse ResponseFactory() {
         return new PvpMedalShopResponse();
@@ -348,9 +402,22 @@
 		ret.ServerType = SERVER_TYPE.SIM;	
 		return ret;
 	}
+	/// <summary>
+	/// Base URL used by RequestFactory instead of NetworkContext.baseURL. Null or empty means
+	/// no override.
+	/// </summary>
+	public string baseURLOverride;
+	/// <summary>
+	/// Sets baseURLOverride and returns this request, so the call can follow Create directly.
+	/// </summary>
+	public PvpMenuRequest WithBaseURL(string baseURL) {
+		baseURLOverride = baseURL;
+		return this;
+	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		string stBaseURL = string.IsNullOrEmpty(baseURLOverride) ? NetworkContext.baseURL : baseURLOverride;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	public static ServerWebResponse ResponseFactory() {
         return new PvpMenuResponse();
